The hashtag, beat-detail and profile video lists load only when their page appears. Someone who stays on a page cannot ask for newer videos, and the profile list keeps its old entries until a different user is shown.

Please give all three view models a RefreshVideosCommand that pages can bind to, reloading the list for the current tag, beat or user. Existing entries should stay on screen until the new ones arrive. If loads overlap, including two quick appearances, only the newest may fill the list, with no doubled entries. Loading on appearance otherwise stays as it is.

The three video lists share one limit: the only trigger for a request is the page appearing. In the hashtag and beat-detail models, OnViewAppearing clears Videos and then awaits the REST call directly in its body. Nothing else can start that work, so a page that stays open shows whatever came back when it was opened.

The profile model is the one where this hurts most. As the header comment says, it keeps its list until the user id changes. Suppose a profile shows two videos and its owner posts a third. Leaving and returning for the same user still gives two, because the kept list is shown again. With a refresh, GetSongsByUser runs again for the same UserId, the third song passes the IsVideo filter, and the list holds three.

What a page needs is something bindable, so I want an ICommand on the view model. Xamarin.Forms already supplies Command, and a ListView can take such a command for pull-to-refresh, as can a plain button. I call it RefreshVideosCommand, and since pages have to bind to it by that name, the name matters. The pages themselves still need to be wired to it, which is a separate step.

The simplest route would be to point the command at OnViewAppearing. That does not work for the profile model: with the same user and a list that is not empty, it takes the branch that shows the kept list without a request, which is exactly what the user wants to get past. For beat detail it would also re-read SELECTED_MEDIA_ID_FOR_DETAIL, a global that may have moved on, while the user asks for the beat already on screen.

So I separate loading from appearing. Each model gets a ReloadVideos method holding its request, and OnViewAppearing decides when to call it. A small abstract class, RefreshableVideosViewModel, sits between VideosViewModel and the three models and owns the command. Its constructor wires the command to the abstract ReloadVideos, so each model supplies only its own REST call. The classes still derive from VideosViewModel, and the hashtag model is still created without arguments and given its tag through Init, as its page does today.

The order of clearing matters more for a refresh than for an appearance. When a page appears, clearing first is right, since otherwise videos of an earlier tag would sit there while the request runs. On a refresh the entries belong to the same tag, beat or user, and blanking them early is a needless flicker; worse, a failed request would leave nothing. ReloadVideos therefore clears only once the response is in hand. After an appearance that second Clear finds an empty collection and does no harm.

A refresh also makes overlapping loads easy to produce, and the present code handles them badly. Take a tag with three videos whose page appears twice before the first response is back. The first appearance clears and waits; the second clears a still empty list and waits too. Both responses then reach AddAll, and the user sees six rows, each video twice. A user who pulls while the first load is running would hit the same thing.

I solve this with a counter. Every load raises LatestLoad and remembers its own number; after the await it compares the two and returns if they differ. In the example, the first load holds 1 and the second holds 2. Whichever response comes first, load 1 finds 2 in LatestLoad and leaves the list alone, while load 2 clears and adds its three videos. The result is three rows, and IsBusy goes off only when load 2 is done.

An obvious alternative is to ignore a refresh while IsBusy is true. I avoid that because pages will probably bind the list's IsRefreshing to IsBusy. A ListView sets IsRefreshing itself when the user pulls, and by default that value travels back through the binding before the command runs. The guard would then see IsBusy already true and swallow every pull. The counter has no such dependence on who last touched the flag.

Ignoring the second load would be wrong for appearances as well. If a refresh for tag A is in flight and the page appears with tag B, it is B that must win. With the counter, the appearance for B starts a higher-numbered load and the late answer for A is dropped. The same holds when the profile switches from one user to another, because UserId is read when the request starts and the old answer no longer counts.

The profile model needs a little extra care. Its kept list must still be shown without a request when the same user returns, so OnViewAppearing gets an else branch that turns the empty-state flag off and the list flag on. That branch is reached only when the list has entries, so the values are fixed. I do not repeat the empty check after the awaited reload in OnViewAppearing: a superseded load returns early, and checking there could flash the empty view while the newer request is still running.

Failure behaviour stays as it is. If the request throws, the line that resets IsBusy is skipped and the busy state stays on, as the hashtag comment already says. Since a refresh does not look at IsBusy, the command can still be run afterwards, and a successful load switches the flag off. What improves is that a failed refresh no longer reaches Clear, so the earlier entries survive. Handling the exception itself is a different question, and I leave it alone.

Some comments have to move with the code. The note in the hashtag Init says the request in OnViewAppearing reads the tag; that now happens in ReloadVideos. The remark that clearing makes the count check true loses its subject, because that check goes away, so it explains the real reason for clearing early instead. The header also needs to mention the refresh, since a new user id is no longer the only thing that replaces the profile list.

Tests should use a REST client whose responses can be held back. For each model I would pin that running RefreshVideosCommand issues a new request for the current tag, beat or user, and that the old entries remain until it completes. Two overlapping loads, released in either order, must leave only the newer result and IsBusy false. For the profile, returning with the same user and a filled list must still cause no request, and a refresh must still drop songs not flagged as video.

@@ -4,42 +4,79 @@
  * REST client, keeping IsBusy true while the request runs. It then sets exactly one of
  * IsNoDataFoundViewVisible and IsListViewVisible, depending on whether anything came back. The
  * hashtag and beat-detail models clear and reload on every appearance. The profile model keeps its
- * list until the user id changes, and keeps only songs flagged as video.
+ * list until the user id changes or a refresh is asked for, and keeps only songs flagged as video.
+ * These three can also be reloaded through RefreshVideosCommand while their page stays open.
  */
 using System;
 using System.Collections.ObjectModel;
 using XLabs.Forms.Mvvm;
 using System.Linq;
+using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 using TwinTechs.Example;
 
 namespace IXRIREX
 {
-	public class HashTagBeatsPageVideosPageViewModel : VideosViewModel
+	/// <summary>
+	/// A video list that can also be reloaded on request while its page stays open.
+	/// </summary>
+	public abstract class RefreshableVideosViewModel : VideosViewModel
+	{
+        /// <summary>
+        /// Number of the load started last. A load that finds another number here after its
+        /// request is out of date and must not touch the list.
+        /// </summary>
+        protected int LatestLoad { get; set; }
+
+        /// <summary>
+        /// Reloads the current list, for example for a pull-to-refresh gesture.
+        /// </summary>
+        public ICommand RefreshVideosCommand { get; private set; }
+
+        protected RefreshableVideosViewModel()
+        {
+            RefreshVideosCommand = new Command(async () => await ReloadVideos());
+        }
+
+        protected abstract Task ReloadVideos();
+	}
+
+	public class HashTagBeatsPageVideosPageViewModel : RefreshableVideosViewModel
 	{
         private string HashTag { get; set; }
 
         public void Init(string currentHashTag)
 		{
-            // Only stored here; the request in OnViewAppearing reads it, so Init must run before
+            // Only stored here; the request in ReloadVideos reads it, so Init must run before
             // the view appears.
             HashTag = currentHashTag;
         }
 
         public override async void OnViewAppearing()
 		{
-			// Clearing first makes the count check below true every time, so each appearance
-			// reloads the list for the current tag.
+			// Clearing first keeps videos of an earlier tag off the screen while the request runs.
 			Videos.Clear();
-
-			if (Videos.Count == 0)
-			{
-                IsBusy = true;
-                // If the request throws, the line that resets IsBusy is skipped and the busy state
-                // stays on.
-                Videos.AddAll(await RestClient.GetSongsByTag(HashTag, IxrirexConstants.VideoSongsFeedLimit));
-                IsBusy = false;
-            }
+			await ReloadVideos();
+        }
+
+        protected override async Task ReloadVideos()
+        {
+            int load = ++LatestLoad;
+            IsBusy = true;
+            // If the request throws, the line that resets IsBusy is skipped and the busy state
+            // stays on.
+            var songs = await RestClient.GetSongsByTag(HashTag, IxrirexConstants.VideoSongsFeedLimit);
+            if (load != LatestLoad)
+            {
+                // A newer load is responsible for the list and for IsBusy.
+                return;
+            }
+
+            // Cleared only now, so a refresh keeps the old entries until the new ones are here.
+            Videos.Clear();
+            Videos.AddAll(songs);
+            IsBusy = false;
             
             // The two flags are always set opposite to each other, so either the empty-state view
             // or the list is shown, never both.
@@ -56,7 +93,7 @@
         }
 	}
 
-    public class BeatDetailPageVideosPageViewModel : VideosViewModel
+    public class BeatDetailPageVideosPageViewModel : RefreshableVideosViewModel
     {
         /// <summary>
         /// Resolved from DependencyService once, when the view model is constructed.
@@ -77,13 +114,22 @@
             Init(IxrirexConstants.SELECTED_MEDIA_ID_FOR_DETAIL);
 
             Videos.Clear();
-
-            if (Videos.Count == 0)
-            {
-                IsBusy = true;
-                Videos.AddAll(await RestClient.GetSongsByMedia(MediaId, IxrirexConstants.VideoSongsFeedLimit));
-                IsBusy = false;
-            }
+            await ReloadVideos();
+        }
+
+        protected override async Task ReloadVideos()
+        {
+            int load = ++LatestLoad;
+            IsBusy = true;
+            var songs = await RestClient.GetSongsByMedia(MediaId, IxrirexConstants.VideoSongsFeedLimit);
+            if (load != LatestLoad)
+            {
+                return;
+            }
+
+            Videos.Clear();
+            Videos.AddAll(songs);
+            IsBusy = false;
 
             if (Videos.Count == 0)
             {
@@ -105,7 +151,7 @@
 		}
     }
 
-    public class ProfilePageVideosPageViewModel : VideosViewModel
+    public class ProfilePageVideosPageViewModel : RefreshableVideosViewModel
     {
         private string UserId { get; set; }
         /// <summary>
@@ -144,16 +190,34 @@
                     Videos.Clear();
                     changed = false;
                 }
-                IsBusy = true;
-                // The last argument is true only when the profile belongs to the signed-in user.
-                ObservableCollection<Song> songs = await RestClient.GetSongsByUser(UserId, IxrirexConstants.VideoSongsFeedLimit, 0L, true, false, UserId == IxrirexConstants.USER_ID);
-                ObservableCollection<Song> videos = new ObservableCollection<Song>();
-                // All is used as a loop: the lambda always returns true, so every item with
-                // IsVideo set is copied into videos.
-                songs.Where(p => p.IsVideo).All(v => { videos.Add(v); return true; });
-                Videos.AddAll(videos);
-                IsBusy = false;
-            }
+                await ReloadVideos();
+            }
+            else
+            {
+                // Same user and a list that is not empty: show it again without a request.
+                IsNoDataFoundViewVisible = false;
+                IsListViewVisible = true;
+            }
+        }
+
+        protected override async Task ReloadVideos()
+        {
+            int load = ++LatestLoad;
+            IsBusy = true;
+            // The last argument is true only when the profile belongs to the signed-in user.
+            ObservableCollection<Song> songs = await RestClient.GetSongsByUser(UserId, IxrirexConstants.VideoSongsFeedLimit, 0L, true, false, UserId == IxrirexConstants.USER_ID);
+            if (load != LatestLoad)
+            {
+                return;
+            }
+
+            ObservableCollection<Song> videos = new ObservableCollection<Song>();
+            // All is used as a loop: the lambda always returns true, so every item with
+            // IsVideo set is copied into videos.
+            songs.Where(p => p.IsVideo).All(v => { videos.Add(v); return true; });
+            Videos.Clear();
+            Videos.AddAll(videos);
+            IsBusy = false;
 
             if (Videos.Count == 0)
             {
